Items can only be turned into GODL as a top-level block. The ITEM/BEGIN/END layout and its tab indentation are fixed, so code that wants to place an item inside an enclosing GODL block has to re-indent the returned text itself, line by line. Each caller does this in its own way and can get it wrong. Item should be able to produce its GODL already shifted by a requested number of tab levels. The current no-argument output must stay byte for byte the same, and a negative level should be rejected clearly.

ToGODL today builds one fixed string. It is "ITEM\n\tBEGIN\n\t\t", followed by whatever TranslatePropertiesToGODL returns, followed by "\tEND\n". The base properties are the single line "PROTOTYPE_NAME " plus the prototype macro name and a newline. Overrides are expected to append further lines that end in newlines. The result always starts at column zero. That is right for a standalone item, but the program has accumulation types deriving from Item. Those probably emit several items, or an item nested inside a larger structure. Anything that puts an item block one level deeper has to post-process the returned string.

The clean fix is to let Item indent its own output. I want a second ToGODL that takes an indent level, with the existing parameterless ToGODL delegating to it at level zero. At level zero the method returns exactly the string it builds today, without touching it. That keeps the current output identical for every existing caller, including subclasses and anything that writes the GODL to disk.

The code suggests another approach: thread the indent into the literals and into TranslatePropertiesToGODL, for example as a parameter. But TranslatePropertiesToGODL is a protected virtual that subclasses already override with no arguments. Changing its signature would break them, and every override would have to learn about indentation. Re-indenting the finished text in one private helper is independent of what overrides emit. It only relies on the documented rule that properties are separated by newlines.

The helper splits the finished text on '\n' and prefixes every non-empty piece with the requested number of tab characters. It joins the pieces back with '\n'. Empty pieces are left alone. That matters because the block always ends with "\n", so splitting yields a trailing empty piece. Indenting it would leave stray tabs after the final newline and break the rule that END is the last thing in the block. Blank lines an override might emit also stay blank instead of gaining trailing whitespace. I keep the indent character in one private constant so the helper does not hard-code it a second time. Building the result needs StringBuilder, so System.Text joins the imports.

Take an item whose prototype macro name is Wand. ToGODL() returns "ITEM\n\tBEGIN\n\t\tPROTOTYPE_NAME Wand\n\tEND\n" before and after the change. ToGODL(1) splits that into "ITEM", "\tBEGIN", "\t\tPROTOTYPE_NAME Wand", "\tEND" and a final empty piece. It returns "\tITEM\n\t\tBEGIN\n\t\t\tPROTOTYPE_NAME Wand\n\t\tEND\n", so the trailing newline is kept and no tab follows it. ToGODL(2) adds two tabs to each of those four lines in the same way.

A negative level has no sensible meaning. Because the helper builds its prefix with new string(char, count), a negative count would throw anyway, but with a message about string construction. I check the argument up front and throw ArgumentOutOfRangeException naming indentLevel, so the caller sees what went wrong. Level zero returns early without splitting, which keeps the default path exactly as cheap as today.

Nothing else needs to change. The constructor comment about the prototype name being written verbatim is still true. So is the comment about overrides ending each property with a newline, which now also explains why line-based indentation works. I keep the latter next to the string construction in the new method. ToString, Name, SetName and the protected fields are untouched. No existing signature changes, so subclasses compile as they do now.

A test should pin down several things. ToGODL() and ToGODL(0) return the same string as the current layout for a plain item. ToGODL(1) and ToGODL(2) prefix each of the four lines with one or two tabs and still end in a single "\n" with nothing after it. A subclass whose override adds extra property lines gets every one of them indented. A negative level throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EQ_Item
 {
@@ -41,10 +42,28 @@
         /// <returns>GODL/Java format string.</returns>
         public string ToGODL()
         {
+            return ToGODL(0);
+        }
+        /// <summary>
+        /// Parses the Items into GODL/Java format, indented so the block can sit inside an enclosing GODL block.
+        /// </summary>
+        /// <param name="indentLevel">Number of extra tabs put in front of every non-empty line.</param>
+        /// <returns>GODL/Java format string.</returns>
+        public string ToGODL(int indentLevel)
+        {
+            if (indentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentLevel", "Indent level cannot be negative.");
+            }
             // The output is an ITEM block, and properties start on a line indented by two tabs.
             // Overrides must end each property with a newline, because END follows directly after
             // the last one.
-            return "ITEM\n\tBEGIN\n\t\t" + TranslatePropertiesToGODL() + "\tEND\n";
+            string godl = "ITEM\n\tBEGIN\n\t\t" + TranslatePropertiesToGODL() + "\tEND\n";
+            if (indentLevel == 0)
+            {
+                return godl;
+            }
+            return IndentGODL(godl, indentLevel);
         }
         /// <summary>
         /// Translates all Item GODL properties.
@@ -64,8 +83,34 @@
         {
             this.displayName = displayName;
         }
+        /// <summary>
+        /// Prefixes every non-empty line of GODL text with the given number of indent characters.
+        /// </summary>
+        /// <param name="godl">GODL text with lines separated by newlines.</param>
+        /// <param name="indentLevel">Number of indent characters to add.</param>
+        /// <returns>Indented GODL text.</returns>
+        private static string IndentGODL(string godl, int indentLevel)
+        {
+            string prefix = new string(GODLIndentCharacter, indentLevel);
+            string[] lines = godl.Split('\n');
+            StringBuilder builder = new StringBuilder(godl.Length + lines.Length * indentLevel);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+                if (lines[i].Length > 0)
+                {
+                    builder.Append(prefix);
+                }
+                builder.Append(lines[i]);
+            }
+            return builder.ToString();
+        }
         protected string displayName;
         protected string description;
         protected string itemPrototypeMacroName;
+        private const char GODLIndentCharacter = '\t';
     }
 }
